The mesh combiner merges every renderer under an object, with no way to leave any of them out. Parts that must stay on their own are merged and their objects destroyed. Examples are glass, headlight lenses or brake lights that scripts switch on and off or swap materials on. Add an inspector option that lists name fragments. Any object whose name contains one of them keeps its own renderer and is never merged. Such an object must also survive when its parent is merged and destroyed. With the option left empty, combining behaves exactly as it does now.

Today ProcessMeshes fetches every MeshFilter under MyObj on each pass. It skips objects already named "ProcessedCarMesh" and those failing its renderer checks, and sorts every other submesh into a group by material. Every filter that contributed is recorded in merged. After the combined child is built, the loop up to LastChild calls DestroyImmediate on each merged filter's gameObject. Nothing lets a scene author say that a given part should stay a separate renderer. A lens or a glass pane that another script toggles or re-materials at runtime is folded into ProcessedCarMesh, and its GameObject is gone. The combiner is attached to cars and run on the wheel models and then on the chassis, so every part of a car goes through this path.

The natural place to decide exclusion is the same spot where "ProcessedCarMesh" is skipped. A filter that is skipped there never reaches uniqueMats, combine or merged. It therefore never adds to TriCount and never moves LastChild, and the destroy loop leaves it alone because merged.Contains is false for it. I add a public string array to the component, empty by default, and a small IsKeptSeparate check. The check returns true when the object's name contains any non-empty entry. A name fragment rather than an exact name suits typical imported hierarchies, where several lights or windows share a prefix. An array of strings serialises in the inspector with no extra types.

Empty entries need care. An inspector array often has a blank slot, and name.Contains with an empty argument is true for every name. Without a guard, one stray empty entry would exclude the whole car and leave every pass with nothing to merge. IsKeptSeparate therefore ignores null or empty entries, and it treats a null array as "nothing excluded".

Skipping alone is not enough, because of how destruction works. DestroyImmediate on a merged object's gameObject also takes all of its children with it. If the excluded headlight is a child of a merged body mesh, it disappears even though it was never merged. The feature would then silently fail for exactly the nested layouts car models tend to have. So before the destroy loop runs, I walk the whole filters array. Any filter that IsKeptSeparate accepts and that has a merged MeshFilter among its ancestors below MyObj is moved under MyObj.transform by assigning transform.parent. That keeps its world position, rotation and scale, so it stays visually in place.

I walk the full filters array rather than collecting excluded filters during the merge loop. The merge loop can stop early when the triangle budget is hit, and setting i to 10000 ends it. An excluded descendant that sits after that point in depth-first order would never have been seen. Its merged ancestor still lies at or before LastChild and would take it down in this pass. Checking every filter avoids that gap.

HasMergedAncestor climbs from the child's parent upward. It stops at MyObj's transform or at the scene root, and it returns true as soon as a parent's MeshFilter is in merged. It stops at MyObj because moving something under MyObj is pointless if MyObj itself were the merged object. That case also already destroys the new combined child and is not something this feature changes. Parents without a MeshFilter are simply climbed past, since GetComponent returns nothing and the check fails.

An alternative the code hints at is to treat excluded objects like ones with a missing renderer, logging and moving on. That branch is an error path and logs every pass, which would be noise for a deliberate choice. Another option is to skip excluded objects after they are grouped, by filtering combine. That would still charge their triangles to TriCount and could push LastChild past them, and the destroy loop would then need a second test. Skipping at the top of the loop keeps all the bookkeeping untouched.

Across passes the behaviour is stable. A moved object is still under MyObj, so the next pass finds it again in GetComponentsInChildren. It is skipped again by the same check and is never moved twice, because its new parent is MyObj itself and the ancestor walk stops immediately. The wheel calls pass a wheel model as MyObj, and those calls use the same component and therefore the same list. A fragment that matches something inside a wheel model is kept there too, which is what a per-car setting should mean.

For a concrete case, take a chassis with a child Body using materials Paint, Chrome and Glass, and Body's own child HeadlightL using Lens. With the list empty, the first pass builds uniqueMats as Paint, Chrome, Glass, Lens. Both objects are merged and then destroyed, and ProcessedCarMesh ends up with four submeshes. With the list set to one entry, "Headlight", uniqueMats is Paint, Chrome, Glass. HeadlightL is not in merged. Because its parent Body is, it is first moved under the chassis and then survives when Body is destroyed. ProcessedCarMesh has three submeshes, and HeadlightL keeps its own renderer and Lens material.

A second case is a list holding one empty string. IsKeptSeparate ignores that entry, so the result is identical to the empty-list run above. Without the guard, every object would be skipped and only an empty ProcessedCarMesh would be produced.

Some things deliberately stay as they are. The material matching and renaming loop, the 65000 budget, the layer and the output name are all unchanged. When everything under MyObj is excluded or already processed, a pass still creates an empty ProcessedCarMesh, exactly as it does today when there is nothing to merge. The header comment needs a sentence about excluded objects, and the comment above the destroy loop needs to mention the move, so neither becomes misleading.

A test should pin down several things. An empty array, or one holding only empty strings, should produce the same hierarchy and submesh count as before. A matching top-level child should keep its MeshFilter and MeshRenderer and have its material missing from the combined renderer's sharedMaterials. A matching child of a merged parent should still exist afterwards, be parented to MyObj, and keep the same world position as before. Finally, an excluded object with many triangles should not cause an extra pass, because its triangles are never counted.

@@ -5,11 +5,17 @@
  * of a single mesh. It then destroys the merged sources and assigns the materials in the same
  * order. A pass cut short by the budget sets count to 1, so another pass handles the remaining
  * children.
+ * Objects whose name contains an entry of keepSeparate are left out of merging and keep their own
+ * renderer; if their parent is merged they are moved under MyObj first so they are not destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CombineChildren : MonoBehaviour {
+	// Name fragments of objects that must keep their own renderer, such as lights or glass that
+	// are switched or re-materialed at runtime. Empty entries are ignored.
+	public string[] keepSeparate = new string[0];
+
 	public void ProcessMeshes (GameObject MyObj) {
 		if (MyObj == null) {
 			MyObj = this.gameObject;
@@ -33,6 +39,10 @@
 				MeshFilter filter = filters [i];
 				// Meshes merged by an earlier pass stay as they are.
 				if (filter.gameObject.name == "ProcessedCarMesh") {
+					continue;
+				}
+				// Objects named in keepSeparate are never merged and add nothing to TriCount.
+				if (IsKeptSeparate (filter.gameObject)) {
 					continue;
 				}
 				MeshRenderer curRenderer = filter.GetComponent <MeshRenderer> ();
@@ -99,6 +109,15 @@
 			// uniqueMats[nchild], and so with the material array set below.
 			filterCombined.sharedMesh.CombineMeshes (combinedInstancesAll, false, false);	
 
+			// A kept object would be destroyed together with a merged parent, so it is moved under
+			// MyObj first; its world position stays. All filters are checked, since the budget can
+			// end the pass before a kept descendant is reached.
+			for (int k = 0; k < filters.Length; k++) {
+				if (IsKeptSeparate (filters [k].gameObject) && HasMergedAncestor (filters [k].transform, MyObj.transform, merged)) {
+					filters [k].transform.parent = MyObj.transform;
+				}
+			}
+
 			// Source objects up to LastChild are destroyed if they were merged; skipped ones stay.
 			for (int i=0; i<=LastChild; i++) {
 				if (merged.Contains (filters [i])) {
@@ -131,4 +150,30 @@
 			Resources.UnloadUnusedAssets ();
 		}
 	}
+
+	// True when the object's name contains a non-empty entry of keepSeparate.
+	bool IsKeptSeparate (GameObject obj) {
+		if (keepSeparate == null) {
+			return false;
+		}
+		for (int k = 0; k < keepSeparate.Length; k++) {
+			if (!string.IsNullOrEmpty (keepSeparate [k]) && obj.name.Contains (keepSeparate [k])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// True when a parent between child and root (root excluded) has a MeshFilter in merged.
+	bool HasMergedAncestor (Transform child, Transform root, List<MeshFilter> merged) {
+		Transform parent = child.parent;
+		while (parent != null && parent != root) {
+			MeshFilter parentFilter = parent.GetComponent <MeshFilter> ();
+			if (parentFilter && merged.Contains (parentFilter)) {
+				return true;
+			}
+			parent = parent.parent;
+		}
+		return false;
+	}
 }
